A script can only ask whether the text at an exact screen position starts with a given string, so a centred or shifting title is missed. Let containsTextAt accept an optional fourth argument, a length, and report whether the text appears anywhere in that many characters from the position.

Today containsTextAt reads from the location at row + 1, column + 1 and applies StartsWith, so the caller must know the exact column where the wording begins. That suits fixed labels, but not titles that are centred or padded differently from one screen to the next. If the text at script position (0, 20) is two blanks followed by CUSTOMER LIST, then containsTextAt(0, 20, "CUSTOMER LIST") gives false, although the wording is plainly there.

I want the same script function to take a length as a fourth argument and search the span it describes. With 40 as the length, the example above gives true, because the wording lies inside those characters. With 10 it gives false, because the span ends before the wording is complete. I build the location with the same + 1 shift, so a script uses the same row and column in both forms. An overload keeps the three-argument form and its prefix rule as they are. Turning that form itself into a search would make existing scripts match screens they reject now.

I put the length last so the first three arguments keep their meaning. Contains compares ordinally and respects case, which is right for recognising a screen. Without screen data the new form returns false, like the existing one. Empty text matches whenever there is a screen, since every string contains it. How a zero length or a span running past the end of the row behaves is decided by the screen reader, and that still has to be checked. A script that already passes a stray fourth argument would reach the new form, which I accept as unlikely.

A test should pin down text at the start of the span, text further in, text cut off by the end of the span, and a missing screen. It should also confirm, from a script, that three arguments still mean a prefix check and four a search, since the choice probably rests on the argument count. The overview comment at the top should mention both forms, because they share one script name.

@@ -2,7 +2,8 @@
  * Lets a screen-parsing script read the current host screen and build prebuilt UI elements that
  * describe it. The constructor keeps the script core, the screen data and the scanner parameters,
  * then registers every method marked JSFunction on this object. The read methods consult the
- * screen data and return empty or default values when there is none. The create methods build a
+ * screen data and return empty or default values when there is none. containsTextAt checks for a
+ * prefix at a position or, given a length, for text anywhere in that span. The create methods build a
  * component, give most of them an Id from a shared counter, and wrap it for script use. A created
  * element is only collected when the script passes it to add, and addFunctionCall collects
  * function references separately; both lists are exposed through the two properties.
@@ -108,6 +109,24 @@
 			}
 
 			/// <summary>
+			/// Returns true if the given text occurs anywhere within the specified number of
+			/// characters, counted from the specified position.
+			/// </summary>
+			/// <param name="text">The text to look for; it must lie completely inside the span</param>
+			/// <param name="length">The number of characters to search</param>
+			[JSFunction(Name = "containsTextAt")]
+			public bool ContainsTextAt(int row, int column, string text, int length)
+			{
+				if (_screenData != null)
+				{
+					// Same +1 shift as the prefix check, so both forms take the same position.
+					ScreenLocation location = new ScreenLocation(row + 1, column + 1, length);
+					return new ScreenReader(_screenData).GetText(location).Contains(text);
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Retrieves the cursor row and column.
 			/// </summary>
 			[JSFunction(Name = "getCursorPosition")]
